The four name tables must stay the same length, or the same index names a different item in each language. Past the end of the shorter copied list, GetSwordName throws. Nothing checks this today. I want a way to ask, at run time or in a test, whether the tables agree, and which one is off if they do not.

The class holds four public static string arrays: nameKorean, nameEnglish, nameChinese and nameJapanese. LocalizeManager assigns one of them to setLangData when a language is applied. The header comment states the rule that keeps this safe: each index must name the same item in every array. It also states the gap: the arrays can be changed at run time, and nothing checks that their lengths agree. A missing entry is easy to introduce by hand because the tables are single very long lines. It shifts every later name onto the wrong item. At the end of the shorter array, it turns a valid index into an ArgumentOutOfRangeException.

I will add a static query on LocalizeData itself, named CheckLengths. It uses nameKorean as the reference, because its doc comment already says its order fixes the indexes. It returns whether the other three arrays have the same Length. Through an out parameter it gives the name of the first array that differs, checking nameEnglish, then nameChinese, then nameJapanese. Another option is an Awake that logs an error. That would only run if the component sits in a scene, and it would tie the check to logging. A plain static method works the same from LocalizeManager, from an editor script or from a test, and the caller decides what to do with the answer. I am not changing the arrays, their order or their contents, so the four assignments in LocalizeManager keep getting exactly what they get today.

Edge cases: when every length matches, it returns true and mismatchName is null. When more than one array is off, only the first in the fixed order is named. That is enough to point a maintainer at a table, and it keeps the signature simple. The check compares counts only. It cannot notice two entries swapped within one array, and the doc comment says so. The header comment currently says nothing checks the lengths, so it has to change to mention the new check and that nothing calls it automatically.

For example, if someone drops one name from nameChinese, today the mismatch is silent until a high index is looked up in Chinese. With the check, CheckLengths returns false with mismatchName "nameChinese". If nameEnglish and nameJapanese are both one short, it returns false with "nameEnglish". A test should pin down that the shipped tables return true, and that shortening a copy of one array is detected and named.

@@ -3,8 +3,8 @@
  * When a language is applied, LocalizeManager copies one whole array into its localizeData list,
  * and GetSwordName then reads that list by index. The same index must therefore name the same item
  * in every array, because switching language swaps only the array while callers keep their
- * indexes. The arrays are public and can be changed at run time, and nothing here checks that
- * their lengths agree.
+ * indexes. The arrays are public and can be changed at run time; CheckLengths reports whether
+ * their lengths still agree, but nothing calls it automatically.
  */
 using System;
 using UnityEngine;
@@ -33,4 +33,23 @@
   /// copied list makes GetSwordName throw ArgumentOutOfRangeException.
   /// </summary>
   public static string[] nameJapanese = { "冒険の剣", "エルフ剣", "呪われた剣", "ブラックシックル", "ファルシオン", "銀剣", "ダマスカス", "溶岩剣", "オリハルコン剣", "グールキングズブレイド", "オークの剣", "古代の剣", "グランドシャムソ", "職人の剣", "忘れられた剣", "アラクネの剣", "サウルアビ剣", "マジックブレード", "リザードマン剣", "カラドボルグ", "手斧", "両刃斧", "オーディンの斧", "古代の斧", "ドワーフの斧", "夢幻の斧", "山賊斧", "炎斧", "オーク族斧", "バーサーカーの斧", "ロウと", "ソウルイーター", "ビッグソード", "ドッペルゲンガー剣", "黒騎士の剣", "オートクレール", "忘れられた大剣", "アーズス", "ムーンライト", "ウンディーネの剣", "オーガの剣", "沈黙の剣", "フランベルジェ", "死に神の剣", "ソードブレーカー", "グレートソード", "ギガバスター", "バルログの剣", "冒険の盾", "騎士団の盾", "ドワーフの盾", "古代の盾", "オーク族の盾", "守護者の盾", "スケルトン盾", "バイサス盾", "反射盾", "デイジー", "吟遊詩人の盾", "話す盾", "大斧", "バトルアックス", "トロール斧", "ミノタウロスの斧", "氷結の斧", "夕暮れのモニター", "埠頭師斧", "闇のコンパス", "カトラース", "ブラック大挙", "ベットジョー", "グラディウス", "ウィザード短剣", "吟遊詩人短剣", "短刀", "リッチの涙", "ミスリルダガー", "ランスロット", "バフォメット短剣", "赤い鍵", "鋸刃短刀", "アーロンの短剣", "マンゴーシュ", "ブラックチェイサー", "弓", "ハンター弓", "エルフの弓", "ハイエルフ弓", "オーク弓", "イフリートボウ", "風竜の弓", "水竜の弓", "ハンマー", "銀ハンマー", "金のハンマー", "黄金の鍵", "魔族の兆候", "幸運の短剣", "ドラゴンスレイヤー", "門番" };
+
+  /// <summary>
+  /// Reports whether all four arrays hold as many names as nameKorean. When one differs,
+  /// mismatchName receives the name of the first such array (checked in the order English,
+  /// Chinese, Japanese) and false is returned; otherwise mismatchName is null. Only counts are
+  /// compared, so entries swapped within one array are not detected.
+  /// </summary>
+  public static bool CheckLengths(out string mismatchName)
+  {
+    int expected = nameKorean.Length;
+    mismatchName = null;
+    if (nameEnglish.Length != expected)
+      mismatchName = "nameEnglish";
+    else if (nameChinese.Length != expected)
+      mismatchName = "nameChinese";
+    else if (nameJapanese.Length != expected)
+      mismatchName = "nameJapanese";
+    return mismatchName == null;
+  }
 }
